When a user changes the secure-password option together with the password and the auth agent then refuses the password, the user record is left half changed. The new ForceSecurePassword value stays saved, and LastPassChange claims a password change that never took place. A password change that fails at that step should leave both values as they were before the attempt, as far as the record can still be saved. The caller should still receive the error that the password step returned, because that is what explains the failure.

ChangePassword works in two steps today. UpdateUserIfNeeded saves the user entity if ForceSecurePassword differs from UseSecurePassword, and SetPasswordWithPlainPass then sends the trimmed password. Each step reports an Error, and the second one's result is returned directly. Nothing looks back at the first step when the second fails, and the comment above the call even says that the flag change stays in place in that case.

The leftover is more than the flag. Whenever the flag is saved, LastPassChange is stamped with TimeConversion.NowAsLong, so a refused password leaves a record saying the password has just changed. The caller gets an error and would reasonably assume nothing was stored, yet two fields of the user now hold values from an attempt that did not complete.

Take a user stored with ForceSecurePassword false and LastPassChange 1000, while UseSecurePassword is true and Password is " abc ". If the agent refuses "abc", the present code returns that error and leaves the flag true with LastPassChange at the current time. With the new code the same error comes back, but the record is saved again with false and 1000. If the stored flag is already true, neither version saves the entity: both go straight to the password call, and there is nothing to undo.

The obvious alternative is to swap the steps and set the password first. I don't want that. The server probably judges the new password against the stored flag, so sending it first could change which passwords are accepted, and a failed entity save would then leave a new password with the old flag. Keeping the order and compensating for a failure leaves the successful path making the same calls in the same sequence.

To compensate, I need the old values at the point where the password result is known. UpdateUserIfNeeded holds the entity but knows nothing of the password, while ChangePassword is the other way round. I would therefore let the private method cover both steps, taking the prepared password strings, so that the previous flag and previous LastPassChange are plain locals captured before they are overwritten. The agent call moves into a small helper because it is needed on two paths, with and without a flag change. ChangePassword keeps its signature and its early return for a blank password, which still happens before anything is saved.

For the restore I fetch the user once more instead of saving the instance I already hold. The first save may well have altered the stored entity, for instance by giving it a new revision, and I would rather not write a stale copy over it. The old values are copied out beforehand, so it does not matter if the agent hands back the same object. A password failure may also come from a lost connection, in which case this fetch could plausibly yield null; I skip the restore then, so that a null reference does not hide the real error.

The restoring save can itself fail, and its result is deliberately not returned. The password error is the cause, and replacing it with a secondary one would mislead whoever reads it. This makes the restore best effort. One ambiguous case remains: if the password call times out after the server has already applied the password, the old flag and timestamp come back although the password is new. The returned error alone does not let me tell that apart from a refusal. UseSecurePassword is left alone, so a retry saves the chosen flag again before sending the password.

A test with substitute agents should pin down a refused password with a changed flag: two entity saves, the second carrying the old flag and old LastPassChange, and the password error returned. It should also cover a failing restore, which must still return the password error, and a failing first save, which must return its own error without any password call. An unchanged flag should produce no entity save at all, and a successful change exactly one.

@@ -1,7 +1,8 @@
 /*
  * Backs a password change for the current user. The constructor reads the user's
  * ForceSecurePassword flag. ChangePassword first saves a changed flag, then sets the trimmed
- * password and the optional second password through the auth agent.
+ * password and the optional second password through the auth agent. If setting the password
+ * fails, the previous flag and LastPassChange are saved back.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -43,30 +44,48 @@
             // anything is saved.
             if (string.IsNullOrWhiteSpace(Password))
                 return new Error(unchecked((ErrorCode)(-1)));
-            // The flag is saved before the password, so a later password failure leaves the flag
-            // change in place.
-            var result = UpdateUserIfNeeded();
-            if (result != Error.OK)
-                return result;
             var password = Password.Trim();
             // Password2 may still be null when UsePassword2 is set.
             var password2 = UsePassword2 ? Password2?.Trim() : null;
 
-            return _installation.AuthAgent.SetPasswordWithPlainPass(_installation.AuthAgent.CurrentUserID, password, password2, _installation.Salt, true, VmsTimeout.Default);
+            return UpdateUserAndPassword(password, password2);
         }
 
-        private Error UpdateUserIfNeeded()
+        private Error UpdateUserAndPassword(string password, string password2)
         {
             // The user is fetched again rather than reused from the constructor, and
             // LastPassChange is stamped with the current time whenever the flag is saved.
             var currentUser = _installation.AuthAgent.GetUser(_installation.AuthAgent.CurrentUserID);
-            if (currentUser.ForceSecurePassword != UseSecurePassword)
+            if (currentUser.ForceSecurePassword == UseSecurePassword)
+                return SetPassword(password, password2);
+
+            var previousForceSecurePassword = currentUser.ForceSecurePassword;
+            var previousLastPassChange = currentUser.LastPassChange;
+            currentUser.ForceSecurePassword = UseSecurePassword;
+            currentUser.LastPassChange = TimeConversion.NowAsLong;
+            // The flag is saved before the password, so it has to be put back if the password fails.
+            Error result = _installation.EntityAgent.SetEntity(currentUser);
+            if (result != Error.OK)
+                return result;
+
+            result = SetPassword(password, password2);
+            if (result != Error.OK)
             {
-                currentUser.ForceSecurePassword = UseSecurePassword;
-                currentUser.LastPassChange = TimeConversion.NowAsLong;
-                return _installation.EntityAgent.SetEntity(currentUser);
+                // Best effort: the password error is returned even if this save fails too.
+                var savedUser = _installation.AuthAgent.GetUser(_installation.AuthAgent.CurrentUserID);
+                if (savedUser != null)
+                {
+                    savedUser.ForceSecurePassword = previousForceSecurePassword;
+                    savedUser.LastPassChange = previousLastPassChange;
+                    _installation.EntityAgent.SetEntity(savedUser);
+                }
             }
-            return Error.OK;
+            return result;
+        }
+
+        private Error SetPassword(string password, string password2)
+        {
+            return _installation.AuthAgent.SetPasswordWithPlainPass(_installation.AuthAgent.CurrentUserID, password, password2, _installation.Salt, true, VmsTimeout.Default);
         }
     }
 }
